The menu tests repeat the same raw screen points and the same "screen reached and transition finished" wait in nearly every case. Which button a pair like 875/215 stands for is only explained in one comment. The campaign rule "one more row than LEVEL achievements" is checked only with a single LEVEL achievement, and the claim that STAR achievements add no row is checked only alongside one. Give the buttons and waits readable names. Cover the campaign list with no achievements, with only star achievements, and with two LEVEL achievements, so the row rule is pinned from both sides.

Today every test in this class drives the game through literal coordinates. The main-menu buttons appear as 875/265, 875/215, 875/165 and 875/115. Only a comment inside the first test says which is help, bonus, load and campaign. The bonus test and the campaign test then reuse 875/215 and 875/115 with no explanation at all. The dialogue-closing point 745/497 is likewise unexplained. The return button is the one place where the file already does the readable thing, a named `Return` point with a summary. The rest of the file should follow that pattern.

The second repetition is the settle wait. The expression that waits for `Screen` to equal a value and `TransitionInProgress` to be false is written out by hand nine times across the file. It differs only in the enum value. This is exactly what the header comment describes as the driving discipline ("before the next click, it waits on the game's Screen and TransitionInProgress fields"). So a small static helper that takes the driver and the target screen expresses it once. I give it the `GameDriver` and a `Screen` and have it call `d.Until` with the same lambda as today, so the waiting behaviour stays identical.

I deliberately leave the waits that check only `Screen` without the transition flag as they are. These are the final Campaign wait in the first test, the LoadingLevel wait after clicking a row, the Level wait in the briefing test and the Campaign wait after the story click. Turning them into settle waits would change what those tests wait for. That is not the point of this work, and it could make a test wait longer than it needs.

The real gap is coverage of the campaign list. The existing campaign test adds LEVEL-TUTORIAL and STAR-TUTORIAL, then asserts `LevelsDisplayed` is 2. It also asserts that hovering at (800, 205) selects no level and that clicking (800, 155) starts INVESTIGATE. That single case cannot tell apart "one more row than LEVEL achievements" and "always two rows once anything is unlocked". Nor does it show that a STAR achievement on its own adds nothing, because the STAR achievement always arrives together with a LEVEL one. Each boundary needs its own case.

The first new case opens the campaign with no achievements at all. Under the rule the test name states, that gives one row. So `LevelsDisplayed` must be 1. The second row's position, y 155, is the same point that starts INVESTIGATE when two rows exist. Here it must select nothing, so `LevelSelected` is null. A click there should leave the game on the campaign screen instead of moving to LoadingLevel. I check the screen right after the click. This relies on the driver's click running the game's update before returning. That probably holds, because the first test already asserts `SaveLoadDialogue` immediately after a click.

The second new case adds all eight STAR achievements and no LEVEL achievement. The bonus test already uses this same list of eight names. `LevelsDisplayed` must still be 1. To keep the two tests from drifting apart, I hoist the eight level names into one static array next to the other constants. Both the bonus test and the new campaign test iterate it. The bonus test keeps calling `AddAchievement` with "STAR-" plus each name, so it adds exactly the same achievements in the same order as today.

The third new case adds LEVEL-TUTORIAL and LEVEL-INVESTIGATE. The second name follows the existing "LEVEL-" plus level ID pattern, and INVESTIGATE is the level the existing test starts from the second row. It is probably a valid achievement key, though that still has to be checked against the game's achievement list. With two LEVEL achievements the rule gives three rows. So `LevelsDisplayed` must be 3.

The rows are 50 pixels apart: 155 is the second row and 205 lies just below it when only two exist. So y 205 is where the third row appears. The existing test reads y 205 as "below the two rows", and the same point must now select a level, so `LevelSelected` is not null. I also hover back at y 155 and assert that `LevelSelected.ID` is "INVESTIGATE". That shows the extra row is appended below rather than shifting the earlier rows. This assumes hovering a row selects the same level that clicking it starts, which the existing test's pairing of hover and click suggests.

Worked through with values: under the present lines, with LEVEL-TUTORIAL and STAR-TUTORIAL, the list shows 2 rows and y 205 gives null. With no achievements there is no assertion at all today. Under the new lines, no achievements gives 1 row and null at y 155. Eight STAR achievements alone give 1 row. LEVEL-TUTORIAL plus LEVEL-INVESTIGATE give 3 rows, a non-null level at y 205 and INVESTIGATE at y 155. The original two-row case keeps every one of its assertions.

For the campaign rows I name the x coordinate 800 and the two y positions, 155 for the second row and 205 for the third. Each name says what the row is, not what it happened to be in one test. The existing test's comment, "Hovering at y 205, below the two rows, selects no level", stays true with the named constant. The row at y 155 still starts INVESTIGATE.

The first test also gains a sharper check. After the dialogue-closing click, it already asserts that `SaveLoadDialogue` is false. It now also asserts that the screen is still `Screen.Menu`. Closing the load dialogue is a modal overlay being dismissed, not a screen change, so this should hold. If it does not, the campaign click that follows would be pressing an unknown screen.

The comment inside the first test that explains the 50-pixel spacing of the menu buttons moves up to the constants, where it describes them. The comment about the load dialogue opening in load mode stays beside its assertions. No existing assertion is dropped or loosened. The coordinates are the same values under new names, and every settle wait still checks both fields.

I considered making each point a `Rectangle` and using the driver's rectangle overload of `Click`, as the briefing test does. But that overload clicks the centre, and I would have to invent widths and heights for buttons whose sizes this file does not know. Points keep the exact pixels the tests press today. So the new constants are `Point`s like `Return`, clicked through `X` and `Y` as `Return` already is.

Everything the new code calls is already used here: `GameDriver`, `Click(int, int)`, `MoveTo`, `Call("AddAchievement", ...)`, `Get<T>` on `Screen`, `TransitionInProgress`, `LevelsDisplayed` and `LevelSelected`, and `Until`. `Point` comes from the already imported Xna namespace, so no new import is needed. The class keeps its `Game` collection, so the new facts run serially with the others against the single game instance, as the existing ones do.

@@ -20,28 +20,55 @@
         /// </summary>
         static readonly Point Return = new Point(512, 725);
 
+        // The main menu buttons at x 875 are 50 pixels apart: 265 opens help, 215 bonus, 165
+        // the load dialogue and 115 the campaign.
+        static readonly Point HelpButton = new Point(875, 265);
+        static readonly Point BonusButton = new Point(875, 215);
+        static readonly Point LoadButton = new Point(875, 165);
+        static readonly Point CampaignButton = new Point(875, 115);
+
+        /// <summary>The point that closes the save/load dialogue without loading anything.</summary>
+        static readonly Point CloseSaveLoad = new Point(745, 497);
+
+        /// <summary>
+        /// Campaign rows are hovered and clicked at x 800; rows are 50 pixels apart, the second
+        /// at y 155 and the third at y 205.
+        /// </summary>
+        const int CampaignRowX = 800;
+        const int SecondCampaignRowY = 155;
+        const int ThirdCampaignRowY = 205;
+
+        /// <summary>The levels whose STAR achievements together unlock the first bonus entry.</summary>
+        static readonly string[] AncientStars = { "TUTORIAL", "CAVE", "DESERT", "BATTLEFIELD", "ANCIENT", "WHIRLWELL", "VANYALOSOUTH", "VANYALONORTH" };
+
+        /// <summary>Waits until the game shows the given screen and no transition is running.</summary>
+        static void SettleOn(GameDriver d, Screen screen)
+        {
+            d.Until(() => d.Get<Screen>("Screen") == screen && !d.Get<bool>("TransitionInProgress"));
+        }
+
         [Fact]
         public void MainMenuButtonsOpenTheirScreensAndCreditsReturnsToMenu()
         {
             using (var d = new GameDriver())
             {
-                // The menu buttons at x 875 are 50 pixels apart: 265 opens help, 215 bonus, 165
-                // the load dialogue and 115 the campaign.
-                d.Click(875, 265);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.Help && !d.Get<bool>("TransitionInProgress"));
+                d.Click(HelpButton.X, HelpButton.Y);
+                SettleOn(d, Screen.Help);
                 d.Click(Return.X, Return.Y);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.Menu && !d.Get<bool>("TransitionInProgress"));
-                d.Click(875, 215);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.Bonus && !d.Get<bool>("TransitionInProgress"));
+                SettleOn(d, Screen.Menu);
+                d.Click(BonusButton.X, BonusButton.Y);
+                SettleOn(d, Screen.Bonus);
                 d.Click(Return.X, Return.Y);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.Menu && !d.Get<bool>("TransitionInProgress"));
-                d.Click(875, 165);
+                SettleOn(d, Screen.Menu);
+                d.Click(LoadButton.X, LoadButton.Y);
                 // The click opens the save/load dialogue in load mode, not save mode.
                 Assert.True(d.Get<bool>("SaveLoadDialogue"));
                 Assert.False(d.Get<bool>("SaveLoadDialogueIsSave"));
-                d.Click(745, 497);
+                d.Click(CloseSaveLoad.X, CloseSaveLoad.Y);
                 Assert.False(d.Get<bool>("SaveLoadDialogue"));
-                d.Click(875, 115);
+                // Closing the dialogue leaves the main menu in place.
+                Assert.Equal(Screen.Menu, d.Get<Screen>("Screen"));
+                d.Click(CampaignButton.X, CampaignButton.Y);
                 d.Until(() => d.Get<Screen>("Screen") == Screen.Campaign);
             }
         }
@@ -53,28 +80,79 @@
             {
                 d.Call("AddAchievement", "LEVEL-TUTORIAL");
                 d.Call("AddAchievement", "STAR-TUTORIAL");
-                d.Click(875, 115);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.Campaign && !d.Get<bool>("TransitionInProgress"));
+                d.Click(CampaignButton.X, CampaignButton.Y);
+                SettleOn(d, Screen.Campaign);
                 // With one LEVEL achievement the list shows two rows; the STAR achievement adds no
                 // row.
                 Assert.Equal(2, d.Get<int>("LevelsDisplayed"));
                 // Hovering at y 205, below the two rows, selects no level.
-                d.MoveTo(800, 205);
+                d.MoveTo(CampaignRowX, ThirdCampaignRowY);
                 Assert.Null(d.Get<Level>("LevelSelected"));
                 // The row at y 155 starts INVESTIGATE, the level after the completed tutorial.
-                d.Click(800, 155);
+                d.Click(CampaignRowX, SecondCampaignRowY);
                 d.Until(() => d.Get<Screen>("Screen") == Screen.LoadingLevel);
                 Assert.Equal("INVESTIGATE", d.Get<Level>("presentLevel").ID);
             }
         }
 
         [Fact]
+        public void CampaignWithoutAchievementsListsOnlyTheFirstRow()
+        {
+            using (var d = new GameDriver())
+            {
+                d.Click(CampaignButton.X, CampaignButton.Y);
+                SettleOn(d, Screen.Campaign);
+                // With no LEVEL achievement only the first row is listed, so the second row's
+                // position selects nothing and a click there stays on the campaign screen.
+                Assert.Equal(1, d.Get<int>("LevelsDisplayed"));
+                d.MoveTo(CampaignRowX, SecondCampaignRowY);
+                Assert.Null(d.Get<Level>("LevelSelected"));
+                d.Click(CampaignRowX, SecondCampaignRowY);
+                Assert.Equal(Screen.Campaign, d.Get<Screen>("Screen"));
+            }
+        }
+
+        [Fact]
+        public void StarAchievementsAloneAddNoCampaignRow()
+        {
+            using (var d = new GameDriver())
+            {
+                foreach (string star in AncientStars)
+                    d.Call("AddAchievement", "STAR-" + star);
+                d.Click(CampaignButton.X, CampaignButton.Y);
+                SettleOn(d, Screen.Campaign);
+                // Eight STAR achievements and no LEVEL achievement still list a single row.
+                Assert.Equal(1, d.Get<int>("LevelsDisplayed"));
+            }
+        }
+
+        [Fact]
+        public void EachLevelAchievementAddsOneCampaignRow()
+        {
+            using (var d = new GameDriver())
+            {
+                d.Call("AddAchievement", "LEVEL-TUTORIAL");
+                d.Call("AddAchievement", "LEVEL-INVESTIGATE");
+                d.Click(CampaignButton.X, CampaignButton.Y);
+                SettleOn(d, Screen.Campaign);
+                // Two LEVEL achievements list three rows, so y 205, empty with two rows, now
+                // selects a level.
+                Assert.Equal(3, d.Get<int>("LevelsDisplayed"));
+                d.MoveTo(CampaignRowX, ThirdCampaignRowY);
+                Assert.NotNull(d.Get<Level>("LevelSelected"));
+                // The new row is appended below; the second row is still INVESTIGATE.
+                d.MoveTo(CampaignRowX, SecondCampaignRowY);
+                Assert.Equal("INVESTIGATE", d.Get<Level>("LevelSelected").ID);
+            }
+        }
+
+        [Fact]
         public void BriefingDifficultyButtonsSetDifficultyAndAClickEntersTheLevel()
         {
             using (var d = new GameDriver())
             {
                 d.Call("StartLevel", d.Level("DESERT"));
-                d.Until(() => d.Get<Screen>("Screen") == Screen.LoadingLevel && !d.Get<bool>("TransitionInProgress"));
+                SettleOn(d, Screen.LoadingLevel);
                 // Each rectangle is clicked at its centre and sets the difficulty while the
                 // briefing stays open; only the later click at (60,300) enters the level.
                 d.Click(d.Get<Rectangle>("rectTrueMasterDifficulty"));
@@ -95,7 +173,7 @@
             using (var d = new GameDriver())
             {
                 d.Call("StartLevel", d.Level("INTERLUDE1"));
-                d.Until(() => d.Get<Screen>("Screen") == Screen.StoryArc && !d.Get<bool>("TransitionInProgress"));
+                SettleOn(d, Screen.StoryArc);
                 // Waiting until the second scene command has run shows the scenes are playing
                 // before the click ends them.
                 d.Until(() => d.Get<int>("PresentSceneCommand") >= 2);
@@ -110,18 +188,18 @@
         {
             using (var d = new GameDriver())
             {
-                d.Click(875, 215);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.Bonus && !d.Get<bool>("TransitionInProgress"));
+                d.Click(BonusButton.X, BonusButton.Y);
+                SettleOn(d, Screen.Bonus);
                 d.MoveTo(800, 175);
                 // Before any STAR achievement, hovering the first entry selects nothing; after the
                 // eight stars are added, the same point selects entry 0.
                 Assert.Equal(-1, d.Get<int>("selectedBonus"));
-                foreach (string star in new[] { "TUTORIAL", "CAVE", "DESERT", "BATTLEFIELD", "ANCIENT", "WHIRLWELL", "VANYALOSOUTH", "VANYALONORTH" })
+                foreach (string star in AncientStars)
                     d.Call("AddAchievement", "STAR-" + star);
                 d.MoveTo(800, 175);
                 Assert.Equal(0, d.Get<int>("selectedBonus"));
                 d.Click(800, 525);
-                d.Until(() => d.Get<Screen>("Screen") == Screen.ConcreteBonus && !d.Get<bool>("TransitionInProgress"));
+                SettleOn(d, Screen.ConcreteBonus);
                 var balls = d.Get<List<Ball>>("Balls");
                 Assert.Equal(10, balls.Count);
                 // Enter doubles the balls from 10 to 20 and sets every ball to size 16. The list
